The forum list keeps asking the server for more articles every time the user scrolls to the bottom, even after the last page has come back short. Once a page shows the list has ended, scrolling should stop triggering fetches until the list is reloaded.

Every scroll event calls DetectIsScrollEnd. Once scrollY is within 3 units of the bottom, it calls RefreshStockArticleList. The only guard there is fGettingArticleList, which drops calls that overlap a running fetch. Nothing records that the server has run out of older articles. Take a request for fFetchSize = 7 that returns only 4 articles: addData appends them and moves fArticleId to the smallest id. The next nudge at the bottom then sends the same kind of request with that cursor, gets an empty page, and this repeats for as long as the user keeps scrolling. That is wasted network traffic and server load for a list that is already complete.

I want a flag that says the end has been reached. addData is the one place that sees each page in both the popular and the stock modes, so it is the natural place to detect a short page. I'll set the flag when allArticleData.Count is below fFetchSize, and RefreshStockArticleList will return at once while the flag is set, the same way it does for a running fetch. InitStockArticleList already resets the cursor to 0 to start over from the newest articles, so it must clear the flag as well. Otherwise a reload after reaching the end would never fetch anything. I would rather not keep a separate "last page size" field that DetectIsScrollEnd compares, because a single boolean next to fGettingArticleList states the intent more directly.

Edge cases follow. An empty page (Count 0) also sets the flag. That also covers the case where the cursor has walked past the oldest article. A page of exactly 7 does not set it, so one more request is made, and if that returns 0 it stops. A failed request never reaches addData, so a network error does not wrongly end the list. The same holds for a stock mode with an empty fStockId or a missing dictionary entry. This assumes that PopularArticleList and the CommKey2ArticleList entry hold the page just fetched and not an accumulated list. That is probably so, since addData appends without clearing, but it still has to be checked. A test should check three things: a short page stops further fetches, a full page does not, and InitStockArticleList makes fetching possible again.

@@ -24,6 +24,11 @@
         /// Set while a fetch runs, so overlapping scroll events don't start a second fetch.
         /// </summary>
         private bool fGettingArticleList;
+        /// <summary>
+        /// Set once a page comes back with fewer than fFetchSize articles, so scrolling to the
+        /// bottom stops asking for more. Cleared by InitStockArticleList.
+        /// </summary>
+        private bool fNoMoreArticles;
 
         /// <summary>
         /// Number of articles requested per page.
@@ -69,6 +74,7 @@
 
             // Resetting the cursor to 0 makes the next fetch start again from the newest articles.
             fArticleId = 0;
+            fNoMoreArticles = false;
 
             await RefreshStockArticleList();
         }
@@ -76,8 +82,9 @@
         public async System.Threading.Tasks.Task RefreshStockArticleList()
         {
 
-            // A call made during a running fetch returns at once and is not queued.
-            if (fGettingArticleList)
+            // A call made during a running fetch returns at once and is not queued. Once the end
+            // of the list has been reached, calls return at once too.
+            if (fGettingArticleList || fNoMoreArticles)
                 return;
 
             fGettingArticleList = true;
@@ -120,6 +127,10 @@
             // Cells are clickable on their stock only in the popular list, since this is passed as
             // canClickStock.
             var isPopular = fForumStatus == ForumStatus.Popular;
+
+            // A page shorter than fFetchSize means there are no older articles left to load.
+            if (allArticleData.Count < fFetchSize)
+                fNoMoreArticles = true;
 
             // Appends to the existing cells without clearing them. Every cell is followed by a
             // separator line.
